The cooldown and energy test for heroes claims that a hon is not summoned without hon energy, but its expectation for the selected hon names no value, so a hon summoned for free would probably pass unnoticed. The test should fail if that happens.

The steps press on_btn_summon_hon 0 early in the wave, read KgGameLogic.m_selectedHon, and then read the hon cost text. The comment beside them says the hon is not summoned. The expectation meant to prove that is "KgGameLogic.m_selectedHon -> " with nothing after the arrow. Start.InOrder most likely searches the log for each text in turn, and in that case the entry only proves that the field was read. The cost text -> 0 does not settle it either, because a game that ignored the cost could select a hon and leave the energy at 0.

Take a log that holds "KgGameLogic.m_selectedHon -> mon1" followed by "ScenePlay.m_txtHonCost -> 0". Under the present lines both entries are found and the test stays green, although the hon was summoned. With the new check the same log contains "KgGameLogic.m_selectedHon -> mon" and the test fails, with the log as its message. A log whose selected hon is empty passes both before and after. The mon prefix is what a hon's data key probably starts with, and that has to be checked against a summon that succeeds.

I considered ending the expected text with a line break so that only an empty value fits. That rests on exactly how the log prints a field that holds nothing, and on how the line ends, so ruling out a hon's name is the safer statement. The existing entry stays, because it still proves that the read took place and in which order; without it the negative check could pass simply because the field was never read.

As a second witness I read Agent.s_listAlly Count just before the press and again after it, and require the two counts to be equal. If one ally becomes two, the test fails even if the selected field were blank. I compare the readings with each other and do not fix a number, since what matters is that nobody joined. A hon may well join the list only once it is sent up a road, so this count supplements the check on the selection and cannot replace it. I add no waiting time, so the cooldown check on the active skill and the gold readings that follow keep their timing.

@@ -69,8 +69,10 @@
 			// a tap on build spot 5 leaves hero 1 where it is, still waiting for a walk target
 			"click ScenePlay.on_btn_hero_move", "touch 912 194", "wait 1", "click KgGameLogic.get_touch_mode",
 			"click HeroProc.transform localPosition", "click HeroProc.get_sequence_state_name", "click ScenePlay.on_btn_hero_move_cancel",
-			// no hon energy yet: the hon is not summoned; the active skill is still cooling down
-			"click ScenePlay.on_btn_summon_hon 0", "click KgGameLogic.m_selectedHon", "click ScenePlay.m_txtHonCost",
+			// no hon energy yet: the hon is not summoned and nobody joins the allies
+			"click Agent.s_listAlly Count", "click ScenePlay.on_btn_summon_hon 0",
+			"click KgGameLogic.m_selectedHon", "click Agent.s_listAlly Count", "click ScenePlay.m_txtHonCost",
+			// the active skill is still cooling down
 			"click ScenePlay.on_btn_hero_active", "click HeroProc.get_sequence_state_name",
 			// an item picked twice is put back: the tap then pays nothing
 			"click KgGameLogic.get_game_gold", Item, "click KgGameLogic.get_touch_mode", Item, "click KgGameLogic.get_touch_mode",
@@ -80,6 +82,12 @@
 			"KgGameLogic.m_selectedHon -> ", "ScenePlay.m_txtHonCost -> 0", "HeroProc.get_sequence_state_name -> idle",
 			"KgGameLogic.get_game_gold -> 260", "KgGameLogic.get_touch_mode -> EWAIT_ADD_GOLD", "KgGameLogic.get_touch_mode -> EWAIT_NONE",
 			"KgGameLogic.get_game_gold -> 260");
+		// the entry for the selected hon above only shows that it was read: no hon may be named there
+		Assert.False(log.Contains("KgGameLogic.m_selectedHon -> mon"), log);
+		// as many allies after the refused summon as before it
+		int[] allies = Start.Values(log, "Agent.s_listAlly");
+		Assert.True(allies.Length == 2, log);
+		Assert.True(allies[1] == allies[0], log);
 	}
 
 	[Fact]
